Messages can carry a response topic, and a parsed message hands that topic to its receiver, but the known-topic publish has no way to send one. A caller asking a question on a known topic has to convert the topic to its name and, for text, encode the payload itself. The receiving side has no direct way to answer either, and must check for itself that an answer was asked for.

Make both halves of such an exchange possible with text or binary payloads. Answering a message that names no response topic must publish nothing and say so. Existing calls must behave as before.

The publish that takes a MqttKnownTopic accepts a text and nothing else. It turns the topic into its name, encodes the text as UTF-8 and calls the name-based publish without a response topic, so that method's default of an empty string applies. A known topic can therefore announce something, but it cannot ask something. The only route to a response topic is the overload that takes a topic name and a byte array.

That route is in real use: the data API subscribes to a response topic under its own id, then publishes with topic.GetTopicName(), a payload and the response topic. On the other end, ParseMqttDatagram fills ResponseTopic on the message, and there the help stops. A receiver has to take that string, decide whether it is usable, encode its answer and publish it by hand.

For the asking side I add two known-topic publishes with a response topic, one for text and one for bytes. The alternative is an optional response topic on the present text method, but that alters the signature of a public method and still leaves binary payloads out. Keeping the three-argument method and letting it pass string.Empty to the new text form leaves its callers alone. The response topic is required in both new forms, so a three-argument call on a known topic still has exactly one candidate, even if its payload is a bare null.

For the answering side I add MqttReply, which takes the received message rather than a topic string. The message already holds the address, so the caller cannot answer on the request topic by mistake. An empty response topic needs a decision. Publishing to an empty name makes no sense, and throwing would punish a receiver for a sender that simply wants no answer. Since these methods already return bool, false is a natural way to say that nothing goes out. The check uses string.IsNullOrEmpty, because a message built by hand may have a null there.

Two inputs show the effect. Publishing "{}" on ITopoPlacementRequest today sends the bytes 7B 7D under that topic's name with an empty response topic, and it does the same afterwards, only through two more overloads. Adding "answers/7" as a fourth argument does not compile today with a known topic. With the new form the same two bytes go out and "answers/7" goes with them as the response topic.

On the receiving end, take a message whose ResponseTopic is "answers/7". MqttReply with the text "ok" publishes the bytes 6F 6B on "answers/7" and returns the result of that publish. The same call for a message whose ResponseTopic is empty returns false before any publish is reached. The reply itself passes no response topic, so an answer does not invite a further answer.

Text now gets encoded in two places, the request and the reply, so the conversion moves into a small private helper that keeps the present rule that a null text becomes an empty payload. The comments need to tell the story as well. The name-based subscribe has none, and it is the call a requester uses to listen for answers under an id of its own, so it should say so. The order matters too: the subscription has to exist before the request goes out, otherwise a quick answer can probably be missed. I state that on the request method instead of subscribing inside it, because the lifetime of the subscription belongs to the caller.

A test should pin down a round trip: subscribe to a response topic, publish a request on a known topic, parse it on a second connection, reply, and compare the id and payload that come back. A second case should check that replying to a message with an empty ResponseTopic returns false and delivers nothing. The wire layout is untouched, so parsing needs no new cases.

@@ -14,6 +14,10 @@
     public static bool MqttSubscribe(int cid, MqttKnownTopic topic)
         => MqttSubscribe(cid, topic.GetTopicName(), (uint)topic);
 
+    /// <summary>
+    /// Subscribes the connection to a topic by name under the caller's own subscription id,
+    /// for example to a response topic on which answers to a request are expected.
+    /// </summary>
     public static bool MqttSubscribe(int cid, string topic, uint subscriptionId)
     {
         NativeImpl.Call(cid, "mqttsub", new JsonObject { ["topic"] = topic, ["sid"] = subscriptionId });
@@ -27,10 +31,21 @@
     }
 
     public static bool MqttPublish(int cid, MqttKnownTopic topic, string payload)
-        => MqttPublish(cid, topic.GetTopicName(), Encoding.UTF8.GetBytes(payload ?? string.Empty));
+        => MqttPublish(cid, topic, payload, string.Empty);
+
+    /// <summary>
+    /// Publishes a request on a known topic; the answer is expected on the response topic,
+    /// to which the caller should subscribe beforehand.
+    /// </summary>
+    public static bool MqttPublish(int cid, MqttKnownTopic topic, string payload, string responseTopic)
+        => MqttPublish(cid, topic, EncodeMqttText(payload), responseTopic);
+
+    public static bool MqttPublish(int cid, MqttKnownTopic topic, byte[] payload, string responseTopic)
+        => MqttPublish(cid, topic.GetTopicName(), payload, responseTopic);
 
     /// <summary>
     /// Publishes a message on a topic; the server relays it to every connection subscribed to the topic.
+    /// A non-empty response topic tells the receivers where to answer.
     /// </summary>
     public static bool MqttPublish(int cid, string topic, byte[] payload, string responseTopic = "")
     {
@@ -46,6 +61,7 @@
     /// <summary>
     /// Reads a "po" datagram: "po", uint32 subscription id, uint32 user id, uint16 + topic,
     /// uint16 + response topic, uint32 + payload (little-endian lengths, UTF-8 texts).
+    /// A message with a non-empty response topic can be answered with MqttReply.
     /// </summary>
     public static MqttMessage ParseMqttDatagram(ReadOnlySpan<byte> datagram)
     {
@@ -65,4 +81,24 @@
             Payload = datagram.Slice(offset + 4, payloadLength).ToArray(),
         };
     }
+
+    /// <summary>
+    /// Answers a received message on the response topic it carries. Publishes nothing and returns
+    /// false when the message names no response topic.
+    /// </summary>
+    public static bool MqttReply(int cid, MqttMessage request, byte[] payload)
+    {
+        if (string.IsNullOrEmpty(request.ResponseTopic))
+        {
+            return false;
+        }
+
+        return MqttPublish(cid, request.ResponseTopic, payload);
+    }
+
+    public static bool MqttReply(int cid, MqttMessage request, string payload)
+        => MqttReply(cid, request, EncodeMqttText(payload));
+
+    private static byte[] EncodeMqttText(string payload)
+        => Encoding.UTF8.GetBytes(payload ?? string.Empty);
 }
